The skin selection dialog has a fixed frame, so with many skins the user can only scroll through a small window. Let the user drag the dialog to another size and have the tiles flow again to suit the new width, also while it is scrolled. The initial client size, the tile order and what a click does should stay as they are.

The dialog is built with a client area of 460 by 344 and FormBorderStyle.FixedSingle, so its size never changes under the user's hand. AutoScroll makes the lower rows reachable, but someone with many skins still looks at them through a small opening. The frame style alone is not the whole cause: LoadTools works out each tile's Top and Left while it creates the tile, so the arrangement is settled once. If I only made the frame sizable, a wider window would show empty space on the right and the same rows as before.

So the positioning has to become something that can run again without recreating tiles. I move it into a method that walks this.Controls, call it once when the tiles are loaded and again from OnResize. LoadTools clears the collection first and adds the tiles in index order, so walking it gives the same order as today. I considered a FlowLayoutPanel, but it brings its own margins and scrolling, while the existing rule is simple and worth keeping. I also leave the comparison against this.Width rather than the client width: a scroll bar appearing narrows the client area but not the form, so the arrangement cannot flip back and forth because of it.

Take 100-wide tiles on a 480-wide form. Lefts of 20, 140 and 260 fit, and 380 wraps because 380+100+20 is 500, so a row holds three. The present lines and the new ones agree on that. If the form is then dragged to 720, the present positions would stay at three per row. With the new lines 380 and 500 fit as well, and 620 wraps because 740 exceeds 720, so a row holds five and the fourth tile moves up to the first row.

Two cases only matter once the user can resize. The first is scrolling: child positions are relative to the scrolled view, so placing a tile at a plain 20 while the form is scrolled would shift the content. Adding AutoScrollPosition fixes this; scrolled down by 50, the first tile belongs at Top -30. The second is a very narrow form. At a width of 130, 20+100+20 already exceeds the limit, and the present condition would wrap even the first tile and leave an empty row above it. Wrapping only when left is past 20 keeps that tile in its row and gives one tile per row. OnResize can also fire before any tile exists, and then the loop has nothing to do.

MaximizeBox stays false, since dragging the frame covers the need. A sizable frame may be a little thicker than the fixed one, which can make this.Width slightly larger for the same client area, so a tile right at the wrap limit deserves a check at the opening size. A test should pin the tile positions at two widths, after a resize while scrolled, and at a width below one tile plus its gaps.

@@ -63,18 +63,9 @@
                 return;
             }
             RenrafenTools renrafenTools = null;
-            // Tiles flow left to right with 20-pixel gaps and wrap to a new row when the next tile
-            // plus its gap would pass the form width. For example, with 100-wide tiles on a
-            // 480-wide form, the tile at left 380 wraps because 380+100+20 exceeds 480.
-            int left = 20;
-            int top = 20;
             Image image = null;
             for ( int index = 0; index < tools.Count; ++index ) {
                 renrafenTools = new RenrafenTools();
-                if ( left + renrafenTools.Width + 20 > this.Width ) {
-                    top = top + renrafenTools.Height + 20;
-                    left = 20;
-                }
                 // The token is used as an image file path; if no such file exists the tile gets no
                 // image.
                 if ( File.Exists( tools[index].GetToken() ) )
@@ -85,11 +76,36 @@
                 renrafenTools.Initial( tools[index].GetUserName(), tools[index].GetHost(), image, false, index + 1 );
                 renrafenTools.ToolsClicked += new ToolsClickedHandler( this.OnToolClicked );
                 this.Controls.Add( renrafenTools );
-                renrafenTools.Top = top;
-                renrafenTools.Left = left;
-                left += renrafenTools.Width + 20;
             }
+            this.ArrangeTiles();
+        }
 
+        /// <summary>
+        /// Tiles flow left to right with 20-pixel gaps and wrap to a new row when the next tile
+        /// plus its gap would pass the form width. For example, with 100-wide tiles on a
+        /// 480-wide form, the tile at left 380 wraps because 380+100+20 exceeds 480.
+        /// </summary>
+        private void ArrangeTiles() {
+            // Positions are relative to the scrolled view, so the scroll offset is added.
+            Point offset = this.AutoScrollPosition;
+            int left = 20;
+            int top = 20;
+            this.SuspendLayout();
+            foreach ( Control tile in this.Controls ) {
+                // The first tile of a row never wraps, even when the form is too narrow for it.
+                if ( left > 20 && left + tile.Width + 20 > this.Width ) {
+                    top = top + tile.Height + 20;
+                    left = 20;
+                }
+                tile.Location = new Point( offset.X + left, offset.Y + top );
+                left += tile.Width + 20;
+            }
+            this.ResumeLayout();
+        }
+
+        protected override void OnResize( EventArgs e ) {
+            base.OnResize( e );
+            this.ArrangeTiles();
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new Size( 460, 344 );
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = (Icon)componentResourceManager.GetObject( StringTable.GetText2( 52846 ) );
             this.MaximizeBox = false;
             this.MinimizeBox = false;
